Encrypting or decrypting bytes only works on a whole array today. When the payload sits inside a larger buffer, such as a message with a header in front or a receive buffer that is only partly filled, the caller has to copy it into an array of exactly the right size first. Let callers encrypt or decrypt just part of a byte array, given a start position and a byte count, with the same result as for a separate copy of those bytes. A range outside the array should be rejected clearly, and an empty range should give an empty array. Existing calls must behave as before.

The byte versions of Encrypt and Decrypt take Data and Key and nothing else, so the unit of work is always the entire array. The limit comes from the private packing helper, ToUInt32Array: it derives the number of words from Data.Length, stores Data.Length as the length word, and loops over Data.Length bytes starting at index 0. Nothing in it can express that the interesting bytes start later or stop earlier.

That matters because encrypted payloads rarely travel alone. A message probably has a type or size field in front, and a receive buffer is often longer than what has arrived. The caller must allocate an exact-size array and copy into it, only for the helper to copy those bytes again into words. The first copy serves no purpose except to satisfy the signature.

Take a buffer holding 9, 9, 1, 2, 3, 4, 5, where the two nines are a header and the other five bytes are the payload. Passed as it is today, the packing gives the words 0x02010909 and 0x00050403 followed by the length 7, so the header is encrypted along with the payload and comes back as part of the plain text. With a start of 2 and a count of 5, the words should be 0x04030201 and 0x00000005 followed by the length 5, exactly what a separate five-byte array gives today.

Both cases have three words and therefore twelve bytes of output, so the mistake cannot be spotted from the size of the result. That is a good reason to offer the range directly instead of leaving each caller to work around it.

Decryption shows the same gap from the other side. Suppose those twelve ciphertext bytes arrive behind a two-byte header, fourteen bytes in all. Packing the whole frame today yields four words, the first of which mixes two header bytes with the first two ciphertext bytes, and the result is meaningless. With a start of 2 and a count of 12, the three words are rebuilt as they were sent, the last one decrypts to 5, and the five payload bytes come out.

I add a second byte overload of each method that takes Offset and Count between Data and Key, the usual order for array ranges in the standard library. An ArraySegment parameter would also carry the information, but the file deals in plain arrays and callers would have to wrap their buffers first. The key keeps its present form, since a key embedded in a larger buffer is a much less likely need and a second pair of integers would make the signature easy to misuse.

Inside the new overloads I could slice the range into a temporary array and call the existing methods. That would be the shortest route, but it only moves the needless copy from the caller into this class. Giving ToUInt32Array the offset and count is barely more work and reads the caller's buffer straight into words. The helper is private, so its signature can change freely; the key calls simply pass 0 and Key.Length.

The detail most likely to go wrong is the index arithmetic. The word index and the bit shift must both follow the position within the range, while only the read from Data adds Offset. If the offset leaked into the word index or the shift, a range starting at 2 would pack differently from a separate copy of the same bytes, and the other end could not read the result. So i runs from 0 to Count, the left side stays as it is, and the read becomes Data[Offset + i].

The length word must likewise hold Count. If it kept Data.Length, the example above would record 7 for a five-byte payload, and decryption would return the five bytes plus two zero bytes of padding. Word count, length word and loop bound therefore all have to switch to Count together; changing all but the length word gives output that looks plausible and is wrong.

Empty input needs a deliberate choice. The existing methods return the Data instance itself when its length is 0, and I leave that check in front so the same reference still comes back. A range with a count of 0 cannot do this, because Data may be full of bytes outside the range and returning it would hand the caller the whole buffer. It returns a new empty array instead. In neither case is the key touched.

Bad ranges should fail before any work is done, with an error that points at the wrong argument. Without a check, a Count of -4 or lower would surface as an allocation failure or an index error inside the packing helper, and encrypting with a Count of -1 would return four bytes with no error at all. I put the test in one small helper shared by both directions, throwing ArgumentOutOfRangeException for Offset or Count. Offset may equal Data.Length, which is valid with a count of 0. The count is compared with Data.Length - Offset, because adding Offset and Count could wrap for very large values and slip past the test.

The existing whole-array methods then delegate with 0 and Data.Length. Their range always passes the check, the words packed from it are the same as now, and the format is unchanged: little-endian words with the plain length as the last one. Data encrypted earlier stays readable. A null Data still fails on Data.Length as before, and a null Key still fails when the key is packed for non-empty data. The overloads with four parameters cannot be confused with the two-parameter calls already in use.

I leave the output side alone. Writing the result into a caller-supplied buffer would save another allocation, but it raises separate questions, such as how a caller learns the plain length before decrypting and what happens when the target is too small. The new methods return a fresh array just like the present ones. The packed words are also a separate array, so the caller's buffer is only read, and the header and any trailing bytes stay as they were.

Tests should pin the equivalence first: for payloads of 1, 3, 4, 5 and 8 bytes, placed at offsets 0 to 4 in a buffer with non-zero bytes on both sides, the range overload must give exactly what the whole-array overload gives for a copy, and decrypting from an offset must restore the payload. Further cases should check that the buffer is unmodified, that an empty range gives an empty array even at the very end of Data, and that an empty whole array still returns the same reference. Negative values, an offset past the end, a count one too large and a count of int.MaxValue with an offset of 1 should all throw ArgumentOutOfRangeException. The header comment also has to mention ranges, since its statement about empty input would otherwise be true only for whole arrays.

@@ -3,7 +3,10 @@
  * zero-padding shorter keys. The byte overloads pack data little-endian into 32-bit words, encrypt
  * or decrypt those words in place with the uint[] overloads, and unpack the result. Encryption
  * appends the plain length as an extra word, and decryption reads it back from the last decrypted
- * word to cut off the padding. An empty byte input is returned unchanged.
+ * word to cut off the padding. The byte overloads take either a whole array or a range of a larger
+ * one, given by Offset and Count. A range gives the same result as a separate array holding just
+ * those bytes, and the bytes around it are neither read nor changed. An empty whole array is
+ * returned unchanged, while an empty range gives a new empty array.
  */
 using System;
 
@@ -19,10 +22,31 @@
         {
             return Data;
         }
+        return Encrypt(Data, 0, Data.Length, Key);
+    }
+
+    /// <summary>
+    /// 加密数组中的一段
+    /// </summary>
+    /// <param name="Data">Buffer that holds the plain bytes. It is only read.</param>
+    /// <param name="Offset">Index of the first plain byte in Data.</param>
+    /// <param name="Count">Number of plain bytes.</param>
+    /// <param name="Key">Key bytes, always used from index 0.</param>
+    public static byte[] Encrypt(byte[] Data, int Offset, int Count, byte[] Key)
+    {
+        CheckRange(Data, Offset, Count);
+        if (Count == 0)
+        {
+            // Data may hold bytes outside the range, so it is not handed back here the way the
+            // whole-array overload does.
+            return new byte[0];
+        }
         // The data is packed together with its length word, so even 1 byte gives two words and the
         // uint[] overload always has at least two to work on. The key is packed without a length
         // word.
-        return ToByteArray(Encrypt(ToUInt32Array(Data, true), ToUInt32Array(Key, false)), false);
+        uint[] v = ToUInt32Array(Data, Offset, Count, true);
+        uint[] k = ToUInt32Array(Key, 0, Key.Length, false);
+        return ToByteArray(Encrypt(v, k), false);
     }
 
     public static byte[] Decrypt(byte[] Data, byte[] Key)
@@ -30,10 +54,29 @@
         if (Data.Length == 0)
         {
             return Data;
+        }
+        return Decrypt(Data, 0, Data.Length, Key);
+    }
+
+    /// <summary>
+    /// 解密数组中的一段
+    /// </summary>
+    /// <param name="Data">Buffer that holds the ciphertext. It is only read.</param>
+    /// <param name="Offset">Index of the first ciphertext byte in Data.</param>
+    /// <param name="Count">Number of ciphertext bytes, as returned by Encrypt.</param>
+    /// <param name="Key">Key bytes, always used from index 0.</param>
+    public static byte[] Decrypt(byte[] Data, int Offset, int Count, byte[] Key)
+    {
+        CheckRange(Data, Offset, Count);
+        if (Count == 0)
+        {
+            return new byte[0];
         }
         // The ciphertext already holds the length word, so none is added here. Unpacking reads the
         // length from the last decrypted word, so 3 plain bytes come back from 8 ciphertext bytes.
-        return ToByteArray(Decrypt(ToUInt32Array(Data, false), ToUInt32Array(Key, false)), true);
+        uint[] v = ToUInt32Array(Data, Offset, Count, false);
+        uint[] k = ToUInt32Array(Key, 0, Key.Length, false);
+        return ToByteArray(Decrypt(v, k), true);
     }
 
     /// <summary>
@@ -131,29 +174,46 @@
     /// <summary>
     /// 字节转数组
     /// </summary>
-    private static uint[] ToUInt32Array(byte[] Data, bool IncludeLength)
-    {
-        // Rounds the byte count up to whole words, so 5 bytes give 2 words, plus a third word
-        // holding 5 when IncludeLength is set.
-        int n = ((Data.Length & 3) == 0) ? (Data.Length >> 2) : ((Data.Length >> 2) + 1);
+    private static uint[] ToUInt32Array(byte[] Data, int Offset, int Count, bool IncludeLength)
+    {
+        // Packs the Count bytes of Data that start at Offset. Rounds the byte count up to whole
+        // words, so 5 bytes give 2 words, plus a third word holding 5 when IncludeLength is set.
+        int n = ((Count & 3) == 0) ? (Count >> 2) : ((Count >> 2) + 1);
         uint[] Result;
         if (IncludeLength)
         {
             Result = new uint[n + 1];
-            Result[n] = (uint)Data.Length;
+            Result[n] = (uint)Count;
         }
         else
         {
             Result = new uint[n];
         }
-        n = Data.Length;
-        for (int i = 0; i < n; ++i)
-        {
-            // Packs little-endian: byte i goes into word i / 4 at bit offset (i % 4) * 8, so the
-            // missing bytes of the last word stay zero.
-            Result[i >> 2] |= (uint)Data[i] << ((i & 3) << 3);
+        for (int i = 0; i < Count; ++i)
+        {
+            // Packs little-endian: byte i of the range goes into word i / 4 at bit offset
+            // (i % 4) * 8, so the missing bytes of the last word stay zero. Offset only moves the
+            // read position, so the words do not depend on where the range starts.
+            Result[i >> 2] |= (uint)Data[Offset + i] << ((i & 3) << 3);
         }
         return Result;
+    }
+
+    /// <summary>
+    /// 检查范围
+    /// </summary>
+    private static void CheckRange(byte[] Data, int Offset, int Count)
+    {
+        // Offset may equal Data.Length, which leaves room for an empty range only.
+        if (Offset < 0 || Offset > Data.Length)
+        {
+            throw new ArgumentOutOfRangeException("Offset", "Offset must lie within Data.");
+        }
+        // Compares against the remaining bytes, since Offset + Count could wrap around.
+        if (Count < 0 || Count > Data.Length - Offset)
+        {
+            throw new ArgumentOutOfRangeException("Count", "Offset and Count must describe a range within Data.");
+        }
     }
 
     /// <summary>
